Non-forced refreshes of the live events menu are throttled by a single window shared by every event type. After one event type fetches from the server, a non-forced refresh of a different event type inside that window shows a short fake loading screen and keeps its stale data. Each event type should have its own refresh window, so throttling one event never blocks another. A failed request should also close its event type's window, so the next non-forced refresh of that type asks the server again. Tests need a way to reset all windows between cases.

Today `RefreshDataCoroutine` decides whether to call the server by comparing `GWGameState.Inst.CurrentServerTime` with `NextUpdateTime`. That field is `protected static`, and the comment above it says one refresh window covers every live events menu. A successful request sets it to server time plus `LiveEventsRefreshTime * 1000`. No event type is involved in that check. A menu only passes its own `MenuType` to `DoRequest` and to `GetLiveEventData`.

That is the cause of the problem. The data being throttled belongs to one event type, but the window belongs to all of them. Suppose the refresh time is 60 and a tower menu does a forced refresh that succeeds at server time 1,000,000. `NextUpdateTime` becomes 1,060,000. At 1,010,000 a raid menu calls `RefreshDataNoForce`. The check `1,010,000 < 1,060,000` is true, so the raid menu waits a random 0.5 to 1.5 seconds behind a loading screen and never asks the server, even though raid data was never fetched in that window. The player sees a loading screen that hides stale data. The menu type is assigned from outside, as in `menu.MenuType = type`, so one program can hold menus for several event types. This overlap is easy to hit.

I want the window keyed by event type. I will add a static dictionary from `LiveEventsData.EventType` to the end of that type's window. If a type has no entry, it has no open window. I keep it static on purpose. The shared field was static so that separate menu instances, and a menu that is closed and reopened, all respect the same limit. That still holds, just per type. A per-instance field would lose the limit whenever a new menu instance is made, which defeats the throttle.

`NextUpdateTime` itself is protected, and a subclass may read or write it, so I will not remove or rename it. It keeps a meaning it already had: the end of the most recently started window. Every new window writes to it exactly as before. The class stops reading it for the decision, and its comment says so. Turning it into a property, or dropping it, would risk breaking code that derives from this menu for no gain.

The window logic moves into three small static methods next to `RefreshData`. `IsInsideRefreshWindow` does a `TryGetValue` and compares with `CurrentServerTime` using the same strict less-than as today. `StartRefreshWindow` computes the end with the same expression, `CurrentServerTime + LiveEventsRefreshTime * 1000`, so the length of a window does not change. It stores that end for the type and also in `NextUpdateTime`. `ExpireRefreshWindow` removes one type's entry. Callers outside the class can also use it, for example after an action that is known to change that event's data. I also add an `ExpireAllRefreshWindows` that clears the dictionary and resets `NextUpdateTime` to 0. Because this state is static, it outlives a single test, and the test jobs open many different event menus one after another. Without a reset, one test's window could silently turn a later test's non-forced refresh into a fake loading screen.

In the coroutine, I read `MenuType` once into a local at the top and use that local for the window check, for `DoRequest`, and for starting or expiring the window. Today nothing stops `MenuType` from being changed while the request is awaited, since the field is public and set from outside. If it did change, the window would be opened for a type that was never requested. Taking the type once at the start ties the window to the request that actually ran. `GetUpdatedLiveEventData` still reads `MenuType` as before. I am not changing how the menu's own data is looked up.

The failure branch gets one new behaviour. Today a failed request leaves `NextUpdateTime` untouched, so any window opened earlier stays open. Take the same example: tower succeeds at 1,000,000 with a window to 1,060,000. A forced tower refresh at 1,020,000 fails. Today a non-forced tower refresh at 1,030,000 would still be fake-loaded until 1,060,000, although the last real contact with the server failed. With the new lines, the failure removes the tower entry, and the next non-forced tower refresh goes to the server. Other event types keep their windows. The delayed closing of the menu and guild popup stays exactly as it is, and its comment is still true.

I considered an alternative the code itself suggests: keep the single shared field and store the event type that opened it alongside, treating the window as open only for that type. That is simpler, but it fails as soon as two types alternate. A raid fetch would wipe the tower window, and the next non-forced tower refresh would hit the server again right away. A dictionary keeps each limit independent, and the number of event types is small and fixed by the enum, so its size is no concern.

Forced refreshes do not change. `HandleManualLoaders` and `RefreshData(true)` skip the window check exactly as before. A successful forced refresh still opens a new window, now for its own type only. `RefreshDataNoForce` gets a short doc comment saying it is limited by the window of the menu's own event type. That is the one place a reader looks to learn what "no force" means.

For edge cases: a type with no entry counts as outside any window, so the first non-forced refresh of each type in a session reaches the server. Previously that could be blocked by another type's window. At exactly `CurrentServerTime == end` the check is false, so the request goes out, which matches the present strict comparison. If `LiveEventsRefreshTime` is 0, the window ends at the current time and the next non-forced refresh at a later server time is not blocked, as today. The dictionary is touched only from coroutines started on `GWMaster`, on the main thread, so locking is not needed.

The file header comment currently says a time shared by all instances limits non-forced refreshes. That becomes false, so I will reword it to say the limit is kept per event type and that a failed request clears its type's window. The comment about multiplying by 1000 moves with the expression into `StartRefreshWindow`. The comment above the early return in the coroutine will say it is this event type's window that counts.

Callers see these differences. A non-forced refresh of one event type is no longer blocked by another type's window. A failed request closes its type's window. There are four new static methods, three of them public. `NextUpdateTime` still holds the end of the latest window but no longer blocks anything by itself. The return type of `RefreshData` and the `Coroutine` it hands back stay the same, so `yield return liveEventsMenu.RefreshData(true)` and the plain `menu.RefreshData()` in tests behave as today.

A test should pin down these cases, each starting from `ExpireAllRefreshWindows`. First, a successful forced refresh of one type followed at once by a non-forced refresh of another type must issue a second server request. Second, a non-forced refresh of the same type must not issue one. Third, after a failed request, `IsInsideRefreshWindow` for that type must be false while another type's open window is still reported as open. Fourth, `NextUpdateTime` must equal the end of the most recently started window.

@@ -1,8 +1,10 @@
 /*
  * Hosts a live event's tabbed menu and owns the event data its tabs read. Refreshing requests
- * fresh event info from the server behind a loading screen. A time shared by all instances limits
- * how often non-forced refreshes reach the server. When a request fails, the menu closes itself
- * and any guild popup. Tabs get data through GetUpdatedLiveEventData, which re-reads game state at
+ * fresh event info from the server behind a loading screen. A refresh window kept per event type,
+ * shared by all instances, limits how often non-forced refreshes of that event type reach the
+ * server; windows of other event types do not count. When a request fails, its event type's window
+ * is closed and the menu closes itself and any guild popup. Tabs get data through
+ * GetUpdatedLiveEventData, which re-reads game state at
  * most once per frame.
  */
 using System;
@@ -33,10 +35,17 @@
     public LiveEventsData EventData;
     public GameObject Blocker;
     /// <summary>
-    /// Static, so one refresh window covers every live events menu; it is compared with server
-    /// time.
+    /// End of the most recently started refresh window of any event type, compared with server
+    /// time. It is still kept up to date, but non-forced refreshes are limited per event type
+    /// through NextUpdateTimes and no longer by this value.
     /// </summary>
     protected static long NextUpdateTime = 0L;
+    /// <summary>
+    /// Static, so every live events menu shares the refresh window of each event type. Each value is
+    /// the end of that event type's window, compared with server time. An event type with no entry
+    /// has no open window, so its next non-forced refresh reaches the server.
+    /// </summary>
+    protected static readonly Dictionary<LiveEventsData.EventType, long> NextUpdateTimes = new Dictionary<LiveEventsData.EventType, long>();
     /// <summary>
     /// Set for the rest of a frame after one re-read of the game state data.
     /// </summary>
@@ -77,28 +86,81 @@
         return GWMaster.Inst.StartCoroutine(RefreshDataCoroutine(forceRefresh));
     }
 
+    /// <summary>
+    /// True while the refresh window of eventType is open, so a non-forced refresh of that event
+    /// type would not reach the server. Windows of other event types are ignored.
+    /// </summary>
+    public static bool IsInsideRefreshWindow(LiveEventsData.EventType eventType)
+    {
+        long nextUpdateTime;
+        if (!NextUpdateTimes.TryGetValue(eventType, out nextUpdateTime))
+        {
+            return false;
+        }
+
+        return GWGameState.Inst.CurrentServerTime < nextUpdateTime;
+    }
+
+    /// <summary>
+    /// Opens a new refresh window for eventType, starting at the current server time.
+    /// </summary>
+    protected static void StartRefreshWindow(LiveEventsData.EventType eventType)
+    {
+        // The refresh time is multiplied by 1000 before being added to server time, so a value
+        // of 60 pushes the next allowed non-forced refresh 60000 server time units ahead.
+        long nextUpdateTime = GWGameState.Inst.CurrentServerTime + (GWGameState.Inst.Features.LiveEventsRefreshTime * 1000);
+        NextUpdateTimes[eventType] = nextUpdateTime;
+        NextUpdateTime = nextUpdateTime;
+    }
+
+    /// <summary>
+    /// Closes the refresh window of eventType, so its next non-forced refresh reaches the server.
+    /// Other event types keep their windows.
+    /// </summary>
+    public static void ExpireRefreshWindow(LiveEventsData.EventType eventType)
+    {
+        NextUpdateTimes.Remove(eventType);
+    }
+
+    /// <summary>
+    /// Closes the refresh windows of every event type, so the next non-forced refresh of any
+    /// event type reaches the server.
+    /// </summary>
+    public static void ExpireAllRefreshWindows()
+    {
+        NextUpdateTimes.Clear();
+        NextUpdateTime = 0L;
+    }
+
     private IEnumerator RefreshDataCoroutine(bool forceRefresh)
     {
-        // A non-forced refresh inside the refresh window only shows a loading screen for a random
-        // 0.5 to 1.5 seconds, without calling the server.
-        if (!forceRefresh && GWGameState.Inst.CurrentServerTime < NextUpdateTime)
+        // The event type is read once, so the window that is opened or closed below always belongs
+        // to the event type that was requested, even if MenuType changes while waiting.
+        LiveEventsData.EventType requestedType = MenuType;
+
+        // A non-forced refresh inside this event type's refresh window only shows a loading screen
+        // for a random 0.5 to 1.5 seconds, without calling the server. Windows of other event
+        // types do not block it.
+        if (!forceRefresh && IsInsideRefreshWindow(requestedType))
         {
             yield return DoWithLoadingScreen(HelperFunctions.DoActionAfterDelay(null, UnityEngine.Random.Range(0.5f, 1.5f)));
             yield break;
         }
 
         GWLiveEventGetInfoLoader liveEventLoader = GWLiveEventGetInfoLoader.Inst;
-        yield return DoWithLoadingScreen(liveEventLoader.DoRequest(MenuType));
+        yield return DoWithLoadingScreen(liveEventLoader.DoRequest(requestedType));
 
         if (!liveEventLoader.GetFailed())
         {
             GetUpdatedLiveEventData();
-            // The refresh time is multiplied by 1000 before being added to server time, so a value
-            // of 60 pushes the next allowed non-forced refresh 60000 server time units ahead.
-            NextUpdateTime = GWGameState.Inst.CurrentServerTime + (GWGameState.Inst.Features.LiveEventsRefreshTime * 1000);
+            StartRefreshWindow(requestedType);
         }
         else
         {
+            // A failed request leaves no fresh data for this event type, so its window is closed
+            // and the next non-forced refresh of it asks the server again.
+            ExpireRefreshWindow(requestedType);
+
             // On failure, one second later any open live events menu and guild popup in the
             // primary menu system are closed.
             DoWithLoadingScreen(HelperFunctions.DoActionAfterDelay(() =>
@@ -118,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes from the server unless the refresh window of this menu's event type is still
+    /// open; windows opened for other event types do not block it.
+    /// </summary>
     public void RefreshDataNoForce()
     {
         RefreshData(forceRefresh: false);
